When the dialog that lists files a burn could not take offers help, only a click on the help button opens it; pressing F1 does nothing. F1 should open the same topic wherever that button is offered, and stay without effect elsewhere, so keyboard users get help too.

Help in this dialog has one way in: the click handler OnHelp, which passes _HelpTopic to Help.LaunchHelp. No key leads there directly. Someone reading the list who presses F1, the usual Windows key for help, gets no response from this code even when the help button is right there. Tabbing to the button probably works, but that is not what people try first.

I want F1 to be a second route to the same handler, not a second kind of help. The window can override OnKeyDown and call OnHelp, since KeyEventArgs is itself a RoutedEventArgs and passes straight through. Binding ApplicationCommands.Help would also do, but it needs a binding plus an execute and a can-execute handler for a single key. For deciding whether help applies, I prefer asking HelpButton.Visibility over testing _HelpTopic: a topic could be supplied while the button is kept hidden, and then the key would offer something the window does not. The key types live in System.Windows.Input, so that namespace has to be imported.

With the button visible and a topic of "files", F1 gives nothing today; with the override it calls Help.LaunchHelp("files") and marks the event handled. With the button collapsed, F1 falls through to base.OnKeyDown, as every other key does. That matters for the data task, which shows this dialog without passing any help topic, so its notices and questions should behave as they do now. Ctrl+F1 and Shift+F1 also go to the base, because only the bare key means help here.

Holding F1 down is the case that is easy to miss: Windows repeats the key, and each repeat would launch help again. Checking IsRepeat limits it to one launch per press, while the repeats are still marked handled. A test should pin down one launch for a held key, none with the button collapsed, and that F1 leaves the dialog open with its answer unchosen.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Valletra.WPF.Utils;
 
 namespace Valletra.RCPlugin.RcBurnSupport
@@ -78,6 +79,23 @@
             Close();
         }
 
+        // F1 opens the same help as the button, and only where the button is offered
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Key.F1 == e.Key && ModifierKeys.None == e.KeyboardDevice.Modifiers && Visibility.Visible == HelpButton.Visibility)
+            {
+                // A key held down repeats; launch help once per press
+                if (!e.IsRepeat)
+                {
+                    OnHelp(this, e);
+                }
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         private void OnHelp(Object sender, RoutedEventArgs e)
         {
             Help.LaunchHelp(_HelpTopic);
